Tabular measurement calls always ask the service for a first page of exactly three rows, whichever tabular operation is used. A screen with room for more history, or for only the latest row, cannot get it. Code holding one of these callers should be able to choose how many rows the first page has, for every operation alike. Zero or negative counts should be refused straight away. Calls that choose nothing must keep getting three rows.

Today the first page is fixed at the moment the query options are prepared: ExecuteCallAsync assigns a new FixedSizePageOptions with PageSize = 3 and PageDirection.FirstPageFromBeginning, then passes the options to the abstract overload. The three is a literal inside the method, so nothing outside can influence it. The number suits a compact summary, but it is a display decision that probably belongs to whoever shows the table, not to the class that makes the call.

Several definitions derive from this class, each with its own overload taking ServiceQueryOptions, and the repository keeps the chosen one in a variable typed as MeasurementsTabularServiceCaller. That decides where the choice should live. If I added a constructor argument, every derived constructor would have to accept and forward it before the repository could use it. A settable RowCount on the base class works through the variable the repository already has, whichever operation it picked. Leaving each subclass to overwrite PageOptions in its own overload would repeat the paging code and still leave the caller without a say.

The default has to stay at three, since existing code sets nothing and should send the same page request as before. I put that number in DefaultRowCount and start the backing field from it. With nothing set, the present code sends PageSize 3 and the new code also sends PageSize 3. If a caller sets RowCount to 10 before executing, the options carry PageSize 10, where today the only possible value is 3. The direction remains FirstPageFromBeginning in both cases. I do not open that up, because moving to other pages probably needs more than a different direction, and that is a separate feature.

A count below one makes no sense for a page, and I do not know how the service treats it. I therefore check in the setter: assigning 0 or -5 throws an ArgumentOutOfRangeException at the line that made the mistake, not later inside an asynchronous call, and the previous count is kept. A value of 1 is accepted. I set no upper limit, because nothing here tells me what the service allows, and a guessed maximum would only create a second rule to maintain.

RowCount is read when ExecuteCallAsync runs, so it must be set before the call is executed. Changing it afterwards does not touch a request already prepared, because each execution builds its own page options. PageSize is probably a plain int, which is why the property is one too. What still has to be checked is whether the base machinery stores results under a key that ignores the page size; if it does, two different counts for the same template could share a stored answer. The header comment says that a first page of three rows is always requested, which stops being true, so it has to describe the new behaviour.

A test should use a small derived class that captures the options given to the abstract overload. It should pin down PageSize 3 with nothing set, PageSize 10 after setting ten, and FirstPageFromBeginning in both. It should also check that 1 is accepted, that 0 and a negative number throw, and that RowCount still holds its earlier value after a refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for tabular measurement calls against the measurements service; its
- * parameterless ExecuteCallAsync always requests a first page of three rows. The constructor
+ * parameterless ExecuteCallAsync requests a first page of RowCount rows, which is three unless
+ * the code holding the caller sets another positive number before executing it. The constructor
  * rejects template references of an unsupported class, then stores the references, data template
  * and view. ExecuteCallAsync builds query options, fixes the paging and hands the options to the
  * abstract overload. Each subclass implements that overload with its specific service operation.
@@ -20,10 +21,35 @@
         private readonly string _dataTemplate;
         private readonly string _view;
 
+        // Rows on the first page when nobody asks for a specific number.
+        private const int DefaultRowCount = 3;
+
+        private int _rowCount = DefaultRowCount;
+
         protected HiXObjectReference _templateId;
         protected HiXObjectReference _contextObjectId;
 
         protected override string ResultClassId { get; } = "DYN_MEAS_TABULAR";
+
+        // Number of rows requested for the first page, whichever service operation the subclass
+        // performs. It is read when the call is executed, so set it before that. Values below one
+        // are refused and leave the current number as it was.
+        internal int RowCount
+        {
+            get
+            {
+                return _rowCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RowCount must be at least 1");
+                }
+
+                _rowCount = value;
+            }
+        }
 
         protected abstract Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context, ServiceQueryOptions options);
 
@@ -48,7 +74,7 @@
         protected override Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateQueryOptions(context, _dataTemplate, _view);
-            options.PageOptions = new FixedSizePageOptions() {PageSize = 3, PageDirection = PageDirection.FirstPageFromBeginning};
+            options.PageOptions = new FixedSizePageOptions() {PageSize = RowCount, PageDirection = PageDirection.FirstPageFromBeginning};
             return ExecuteCallAsync(context, options);
         }
     }
